Writing a table to the report and showing a sheet in the viewer are the parts that get slower as the data grows, and they are the first candidates for speeding up. The tests only ever feed them two data rows and three sheet rows, so a faster version that loses, shifts or reorders rows further down would still pass. Both tests should also cover a table and a sheet with a couple of thousand rows, including gaps, and check every row. The existing small cases and all their checks must stay.

The work that grows with the data here is the writing of a table into the report and the copying of a sheet into the viewer's DataTable. Other things these tests touch, such as one line of text or one bitmap, cost the same whatever the size of the report. If someone sets out to make either class faster, those two paths are where the time most probably goes, and the tests should be ready for that before the production code is touched.

At present they are not. The report test adds a row with CT and 12, then a row with a null Modality and 3, and that is the whole table. The viewer test puts a title in the first row and a 5 in the third row, second column, and stops there. These inputs are good for explaining the rules, but they are too small to tell a correct bulk implementation from a broken one.

The usual ways to speed up such code are to write in blocks, to hand over a whole array at once, to skip empty cells, or to style a range instead of single cells. Each has its own mistakes: a last block that is dropped, an index that restarts, a null that pulls later values up, a header style that spills downwards. With two data rows most of these never get a chance to show, because everything fits in the first block.

Take a table writer that stops after its first hundred rows. Under the present lines it gets two rows, writes both, and the check that the last used row is 8 holds. With 2000 further rows the same writer leaves the last used row at 106, while the test expects 8 + 2000, which is 2008. The fault becomes visible without anybody having to guess in advance which shortcut would cause it.

I prefer to turn the two facts into theories over a number of extra rows instead of writing separate large tests. The hand-written rows stay first in both cases, so every present check on them keeps its exact address and value and simply runs twice. With zero extra rows each test has the same input as today. A separate test would have to repeat the bitmap, the saving, the reopening and the clean-up, or pull them into helpers, for no gain in what is checked.

Another idea would be to measure time and fail above a limit. I do not want that. A limit tight enough to notice a slowdown depends on the machine and on what else runs on it, and a generous one says nothing. What a suite can pin down reliably is that the results stay correct at a size where shortcuts matter, so that is what I add. The measuring belongs next to the actual optimisation, outside these tests.

The extra rows need gaps, because empty cells are where a bulk path most easily goes wrong. I make every third index a gap, starting at index 0, and share that rule between building and checking so the two cannot drift apart. In the report a gap means a null Modality with the Count still filled in. In the viewer it means a row left entirely blank, which extends the present check that a blank row between used rows still shows up.

The size has to suit the gap rule. With 2000 extra rows the indexes run from 0 to 1999, and 1998 is the last multiple of three, so the final row is always a used one. That matters for the viewer, since a trailing blank row would probably not be part of the used area at all and its presence would be open to argument. A comment next to the constant should say this, because someone changing the number could otherwise trip over it.

For the report, the row for index i lands in row 9 + i, directly below row 8. Index 0 gives an empty A9 and a 0 in B9; index 1 gives "Modality 1" in A10 and 1 in B10. The texts and counts carry the index, so a swapped or repeated row fails on its own value and not just on a total. I also check that the Count cell is not bold in each of these rows, as the present code does for B8, to catch a header style applied to too large a range.

For the viewer, index i lands at DataTable row 3 + i. Index 3 is a gap, so row 6 must hold two DBNull values; index 4 must give "Row 4" and the double 4.0 in row 7. The integers go in as int and are expected back as double, the same rule the 5 already shows. I add a check on the number of rows as well, 3 in the small case and 2003 in the large one. That the viewer stops at the last used row is an inference from how it treats the small sheet, so this count is the one expectation to check first when the tests run.

The cost of the larger cases should stay modest. I address cells by row and column number when reading back, which avoids building and parsing an address string for each of several thousand lookups. The temporary file is still deleted in the finally block whichever case runs, and each case saves and removes its own report.

A few comments have to move along. The summary at the top describes a table with one null cell, which is no longer true of the large case, and it should mention that both tests run at two sizes. The comment about row 8 being the last used row holds only without extra rows. The test names can stay, because what they promise has not changed: the report saves its content and the viewer shows the cells, now also when there are many of them.

@@ -1,9 +1,11 @@
 /*
  * The first test builds a DashboardExcelReport with a bold line, an 80 by 50 bitmap and a
- * two-column table that has one null cell. It saves the report, reopens the file with ClosedXML,
+ * two-column table with null cells. It saves the report, reopens the file with ClosedXML,
  * checks positions, styles and values, and always deletes the file. The second test builds an
  * Infragistics workbook in memory and checks that SpreadSheetViewer shows it in a DataGridView
  * bound to a DataTable, where unset cells are DBNull and numbers are doubles.
+ * Both tests run with a few hand-written rows only and again with many generated rows below them,
+ * so that the paths whose cost grows with the data are checked row by row at a realistic size.
  */
 using System;
 using System.Data;
@@ -21,8 +23,20 @@
 {
     public class ExcelReportTests
     {
-        [Fact]
-        public void ReportSavesLineImageAndTable()
+        // Large enough that writing or reading in blocks needs more than one block. The last index,
+        // 1999, is not a gap, so the last generated row is always a used one.
+        private const int LargeRowCount = 2000;
+
+        // Every third generated row has a gap, starting with the first one.
+        private static bool IsGap(int index)
+        {
+            return index % 3 == 0;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(LargeRowCount)]
+        public void ReportSavesLineImageAndTable(int extraRows)
         {
             var table = new DataTable();
             table.Columns.Add("Modality", typeof(string));
@@ -30,6 +44,11 @@
             table.Rows.Add("CT", 12);
             // A null Modality checks that an empty cell is written; it shows up in A8.
             table.Rows.Add(DBNull.Value, 3);
+            // The index is part of both values, so a lost, repeated or swapped row is noticed.
+            for (int i = 0; i < extraRows; i++)
+            {
+                table.Rows.Add(IsGap(i) ? (object)DBNull.Value : "Modality " + i, i);
+            }
 
             // The title given here becomes the worksheet name looked up after reopening.
             var report = new DashboardExcelReport("Studies performed");
@@ -80,9 +99,26 @@
                     Assert.Equal(3, sheet.Cell("B8").GetDouble());
                     // Only the header row is bold, not the data rows.
                     Assert.False(sheet.Cell("B8").Style.Font.Bold);
-                    // Row 8 is the last used row: the header in row 6 plus two data rows, with
-                    // nothing below.
-                    Assert.Equal(8, sheet.LastRowUsed().RowNumber());
+                    // Row 8 is the last hand-written row: the header in row 6 plus two data rows.
+                    // Only the extra rows follow, with nothing below them.
+                    Assert.Equal(8 + extraRows, sheet.LastRowUsed().RowNumber());
+
+                    for (int i = 0; i < extraRows; i++)
+                    {
+                        // Row and column numbers avoid parsing an address for every cell.
+                        IXLCell modality = sheet.Cell(9 + i, 1);
+                        IXLCell count = sheet.Cell(9 + i, 2);
+                        if (IsGap(i))
+                        {
+                            Assert.True(modality.IsEmpty());
+                        }
+                        else
+                        {
+                            Assert.Equal("Modality " + i, modality.GetText());
+                        }
+                        Assert.Equal(i, count.GetDouble());
+                        Assert.False(count.Style.Font.Bold);
+                    }
                 }
             }
             finally
@@ -91,14 +127,25 @@
             }
         }
 
-        [Fact]
-        public void ViewerShowsTheCells()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(LargeRowCount)]
+        public void ViewerShowsTheCells(int extraRows)
         {
             var workbook = new Workbook(WorkbookFormat.Excel2007);
             Worksheet worksheet = workbook.Worksheets.Add("Report");
             worksheet.Rows[0].Cells[0].Value = "Title";
             // Rows and cells are zero-based, so this is B3. Row 2 and cell A3 stay empty.
             worksheet.Rows[2].Cells[1].Value = 5;
+            // A gap leaves the whole row blank here.
+            for (int i = 0; i < extraRows; i++)
+            {
+                if (!IsGap(i))
+                {
+                    worksheet.Rows[3 + i].Cells[0].Value = "Row " + i;
+                    worksheet.Rows[3 + i].Cells[1].Value = i;
+                }
+            }
 
             using (var viewer = new SpreadSheetViewer(workbook))
             {
@@ -111,6 +158,15 @@
                 Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, cells.Rows[1].ItemArray);
                 // The int 5 written to the workbook comes back as the double 5.0.
                 Assert.Equal(new object[] { DBNull.Value, 5.0 }, cells.Rows[2].ItemArray);
+                // The extra rows keep their places too, blank ones included.
+                Assert.Equal(3 + extraRows, cells.Rows.Count);
+                for (int i = 0; i < extraRows; i++)
+                {
+                    object[] expected = IsGap(i)
+                        ? new object[] { DBNull.Value, DBNull.Value }
+                        : new object[] { "Row " + i, (double)i };
+                    Assert.Equal(expected, cells.Rows[3 + i].ItemArray);
+                }
                 // Columns are named by their Excel letters.
                 Assert.Equal("B", cells.Columns[1].ColumnName);
             }
